The electric probe length takes its display and edit formats from the selected number of decimal places. If that selection holds a value the rule does not know, both formats silently stay as they were, so the precision depends on whatever was selected earlier and may not suit the unit at all. In that case the precision should follow the length unit: three decimals for metres and feet, none for millimetres, two for inches. Known selections must give exactly the formats they give today, and an unrecognised unit should still leave the formats alone.

The format step switches on the value of the first argument. Each of the five values from 33132 to 33136 writes one literal to both DisplayFormat and EditFormat, from "6.0f" up to "6.4f". There is no default branch, and the comment above the switch says plainly that an unmatched value keeps the current formats. After the switch both attributes are reported to calcInfo either way, so nothing downstream can tell a chosen format from a leftover one.

That leftover is the weakness. Suppose the selection is 33132, so both formats are "6.0f", and it then changes to a value outside the five, say 33140. The switch matches nothing and "6.0f" stays. Had the previous selection been 33136, the same 33140 would leave "6.4f". One input therefore gives two results depending on history, which is a poor property for a rule that is meant to derive attributes from its arguments.

It matters most together with the unit. With a length in metres and a leftover "6.0f", a probe of 1.234 reads as 1, which hides everything below a metre. With a length in millimetres and a leftover "6.4f", the reader gets four decimals of a millimetre. The unit is the one other thing the rule knows that says how fine a sensible step is, so it is the natural source for a fallback.

The rule already has a spot that looks made for this. The switch on dependingParameter2.Value lists 1010, 1013, 1018 and 1019, and every case is just a break, so the unit code is distinguished and then nothing happens. I read these codes as metre, millimetre, foot and inch, which is how fieldbus unit tables usually number them. That is an inference and should be checked against the unit list of the device before this goes in. The registration passes SU_DecimalPlacesLength_1 first and SU_Length_1 second, which fits the roles I give the two arguments.

For the decimal counts I want one principle rather than four tastes: the fewest decimals whose smallest step is no coarser than a millimetre. In metres that is three, a step of exactly one millimetre. In millimetres it is zero. In feet two decimals would step by about 3 mm, so it takes three. In inches one decimal steps by 2.54 mm, so it takes two. All four counts already exist among the five formats, so no new format string enters the system.

I considered adding a default branch with a single fixed format. It would remove the dependence on history, but no single count serves both metres and millimetres, so it would swap one unsuitable precision for another. I also considered filling in the empty unit cases where they stand and writing the formats there. That would set the formats before the decimal selection is even checked, and would briefly overwrite them for known selections too. Keeping the decision inside the format step avoids both problems.

So the unit cases move into a small private static method, GetFallbackFormat, which takes the unit parameter and returns a format string, or null for a unit it does not know. The empty switch goes, since its cases now live there with a purpose. The format step starts with a local holding the fallback, lets a known selection replace it, and assigns both attributes once at the end if the local is not null. This also means that DisplayFormat and EditFormat can no longer drift apart through a typo in one of the cases.

Running the examples again: with unit 1010 and selection 33140, the local starts as "6.3f", no case matches, and both formats become "6.3f", so 1.234 reads as 1.234 whatever was set before. With unit 1013 and the same selection both become "6.0f", and 1234.4 reads as 1234. With unit 1010 and selection 33133 the local starts as "6.3f", is replaced by "6.1f", and both attributes get "6.1f", precisely as they do now.

The null result matters for a unit outside the four. There I have no basis for a precision, so the existing behaviour stays: the formats are not touched, and the two CheckAttribute calls still run. The order of reporting does not change either, because the assignment sits before those calls, where the cases used to write. Reading the unit value later than before is harmless, as its argument has probably already been checked by the unit step.

One consequence deserves a look: EditFormat changes along with DisplayFormat, so an unknown selection with millimetres now offers a whole number for editing. The 33132 selection already does the same, so the framework presumably copes, but I would confirm that opening and leaving the field without typing does not write a rounded value back.

Tests should pin the five known selections against at least two units, proving that the unit never leaks into them. Then an unknown selection should be tried with each of the four unit codes, once starting from "6.0f" and once from "6.4f", expecting the same answer from both starts. A last case takes an unknown selection with an unknown unit and expects the starting formats to survive. The comments describing the unmatched case change along with the behaviour, since they would otherwise be false.

@@ -2,8 +2,9 @@
  * Applies unit, visibility and format rules to a float parameter driven by three enumerated
  * arguments. The current list item of _arguments[1] supplies the Unit. _arguments[2] decides
  * visibility and printability. _arguments[0] selects the decimal count of the display and edit
- * formats. Each step reports its attributes to calcInfo before the next begins: Unit and Default
- * first, then Validity, then DisplayFormat and EditFormat.
+ * formats; if it holds none of its known values, the unit in _arguments[1] decides the decimal
+ * count instead. Each step reports its attributes to calcInfo before the next begins: Unit and
+ * Default first, then Validity, then DisplayFormat and EditFormat.
  */
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using CoDIA.Extension.Interfaces.Frameworks.DataObjects;
@@ -18,6 +19,30 @@
 {
   public class SBS_ElectricProbeLength_1_GlobalDep : AttributeDependency
   {
+    // Returns the format to use when the decimal places argument holds none of its known values.
+    // Each unit gets the fewest decimals whose smallest step is no coarser than a millimetre.
+    // Returns null for any other unit, for which no suitable precision is known.
+    private static string GetFallbackFormat(EDDEnumerated16DataObject unitParameter)
+    {
+      switch (unitParameter.Value)
+      {
+	// Metre
+	case 1010:
+	return "6.3f";
+	// Millimetre
+	case 1013:
+	return "6.0f";
+	// Foot
+	case 1018:
+	return "6.3f";
+	// Inch
+	case 1019:
+	return "6.2f";
+	default:
+	return null;
+	}
+    }
+
     public override void DoCalculate(CalcInfo calcInfo)
     {
       EDDFloatDataObject dobj = this.DataObject as EDDFloatDataObject;
@@ -40,17 +65,6 @@
 	Log.Error(this, "Current item is null! DataObject: " + dependingParameter2.Tag);
       }
 
-      switch (dependingParameter2.Value)
-      {
-	case 1010:
-	break;
-	case 1013:
-	break;
-	case 1018:
-	break;
-	case 1019:
-	break;
-	}
       calcInfo.CheckAttribute(dobj, "Unit");
       calcInfo.CheckAttribute(dobj, "Default");
       Log.Debug(this, "IsVisible Dependency: IsMeasurementModeInterfaceOrInterfaceWithCapacity");
@@ -70,30 +84,32 @@
       calcInfo.CheckAttribute(dobj, "Validity");
       calcInfo.CheckArgument(dependingParameter1);
       // Values 33132 through 33136 give "6.0f" through "6.4f", so 33136 yields four decimals. An
-      // unmatched value keeps the current formats.
+      // unmatched value takes the format that suits the unit. Only if the unit is not a known one
+      // either do the current formats stay.
+      string format = GetFallbackFormat(dependingParameter2);
       switch (dependingParameter1.Value)
       {
 	case 33132:
-	dobj.DisplayFormat = "6.0f";
-	dobj.EditFormat = "6.0f";
+	format = "6.0f";
 	break;
 	case 33133:
-	dobj.DisplayFormat = "6.1f";
-	dobj.EditFormat = "6.1f";
+	format = "6.1f";
 	break;
 	case 33134:
-	dobj.DisplayFormat = "6.2f";
-	dobj.EditFormat = "6.2f";
+	format = "6.2f";
 	break;
 	case 33135:
-	dobj.DisplayFormat = "6.3f";
-	dobj.EditFormat = "6.3f";
+	format = "6.3f";
 	break;
 	case 33136:
-	dobj.DisplayFormat = "6.4f";
-	dobj.EditFormat = "6.4f";
+	format = "6.4f";
 	break;
 	}
+      if (format != null)
+      {
+	dobj.DisplayFormat = format;
+	dobj.EditFormat = format;
+      }
       calcInfo.CheckAttribute(dobj, "DisplayFormat");
       calcInfo.CheckAttribute(dobj, "EditFormat");
     }
